The corner indices returned for a grid cell are meant to come in the order lower-left, lower-right, upper-right, upper-left. That only holds while both axes of the coverage run from low to high. When one or both run from high to low, the list starts at another corner, and with exactly one such axis the cell is also traversed the other way round. Any consumer relying on the stated order is misled. The order should be right whichever way each axis runs. Vertex and cell numbering must stay as they are, and ascending grids must get exactly today's result.

GetVertexIndicesForCell states its result as lower-left, lower-right, upper-right, upper-left, but it builds that result from numbering alone. It returns cellIndex + i, the next index, and then the same two one vertex row further on, upper-right before upper-left. That treats a higher row number as a higher y and a higher column number as a higher x. Nothing in the method looks at a coordinate, so the promise rests on an assumption about the axes.

The constructor does not secure that assumption. It writes one vertex per row i and column j in the order in which GetVertex yields them, with no comparison between neighbours. An axis that runs from high to low therefore probably passes straight through and gives corners that fall as the index rises. How often coverages arrive like that still has to be checked, but the cell method is wrong as soon as one does.

Take two by two cells with corner columns at x = -5, 5, 15 and corner rows at y = 15, 5, -5, so sizeX is 3. For cell 0 the present lines give 0, 1, 4, 3, which are the points (-5, 15), (5, 15), (5, 5), (-5, 5). That is upper-left first and then clockwise. With the new lines, lower is 3 and upper is 0, so the result is 3, 4, 1, 0, or (-5, 5), (5, 5), (5, 15), (-5, 15), which is the stated order.

With both axes falling, say columns at 15, 5, -5 as well, the present 0, 1, 4, 3 starts at (15, 15) and runs round to (15, 5). The direction happens to be right, but the start is the upper-right corner. The new lines give 4, 3, 0, 1, starting at (5, 5). So reversing the list whenever the winding is wrong would not be enough; each axis needs its own answer. That is why I keep two flags, descendingX and descendingY, and choose left against right and lower against upper independently.

The tempting alternative is to sort the axes on construction so that rows and columns always ascend. I reject it because it would renumber cells. Callers pass the grid to the coverage renderer next to a plain array of values, and those values are presumably matched to cells by index. Reordering would attach them to the wrong cells without any error. Keeping the numbering and correcting only which index counts as which corner leaves that pairing alone.

I read the direction from the finished vertices: vertex 1 against vertex 0 for x, and vertex sizeX against vertex 0 for y. Comparing corners, not the coverage values, also works for an axis with a single value, since it still has two corners and there is no second value to compare. The block only runs when sizeX and sizeY are both above 1, so these indices exist. In the other case the flags stay false and there are no vertices to name. If two corners coincide, the strict comparison also leaves the flag false, so the order is the one given today.

GetCellIndicesForVertex needs no change in its arithmetic, because it relates row and column numbers and never claims a geometric order for its result. Its comments do speak of a lower-left corner, a row below and a right neighbour, which is untrue on a falling axis. I reword them in terms of row and column numbers so that they agree with the corrected corner method and nobody later bends the arithmetic to fit them.

A test should pin the coordinates behind the four indices, not only the indices, for all four combinations of axis direction. It should also hold an ascending grid to its present numbers: with x.Length 2 and sizeX 3, cell 3 gives 4, 5, 8, 7 before and after. A single-column grid is worth including too. What remains to check is whether any consumer of the cell corners has quietly adapted to the old order on falling axes; one that only fills the closed outline should probably see no difference.

@@ -21,6 +21,13 @@
         private readonly double[] y;
         private readonly int sizeX;
         private readonly int sizeY;
+
+        /// <summary>
+        /// Set when the corners along an axis run from high to low. Vertices and cells keep the
+        /// order of the coverage; only the naming of a cell's corners depends on these.
+        /// </summary>
+        private readonly bool descendingX;
+        private readonly bool descendingY;
 
         /// <summary>
         /// Creates an instance of a <see cref="IRenderableGrid"/>
@@ -49,6 +56,10 @@
                         Vertices.Add(new Coordinate(GetVertex(x, j, coverage.DeltaX), vy));
                     }
                 }
+
+                // Compare corners, not centres: an axis of one value still has two corners.
+                descendingX = Vertices[1].X < Vertices[0].X;
+                descendingY = Vertices[sizeX].Y < Vertices[0].Y;
             }
             else
             {
@@ -165,15 +176,15 @@
         /// </summary>
         public IList<int> GetCellIndicesForVertex(int vertexIndex)
         {
-            // Vertex rows hold one more entry than cell rows, so the cell whose lower-left corner
-            // is this vertex has index vertexIndex - i.
+            // Vertex rows hold one more entry than cell rows, so the cell that has this vertex as
+            // its corner with the lowest row and column number has index vertexIndex - i.
             int i = vertexIndex / sizeX;
             int j = vertexIndex - i * sizeX;
 
             var cellIndices = new List<int>();
 
-            // Cells in the row below: stepping back sizeX vertices and subtracting i lands on cell
-            // (i - 1, j - 1) and its right neighbour.
+            // Cells in the previous row: stepping back sizeX vertices and subtracting i lands on
+            // cell (i - 1, j - 1) and its neighbour in the next column.
             if (i > 0)
             {
                 if (j > 0) 
@@ -201,14 +212,24 @@
         {
             int i = cellIndex / x.Length;
 
+            // Corner with the lowest row and column number. The others lie one column and/or one
+            // row (sizeX vertices) further on.
+            int first = cellIndex + i;
+
+            // On a descending axis the higher number is the lower coordinate.
+            int left = descendingX ? 1 : 0;
+            int right = 1 - left;
+            int lower = descendingY ? sizeX : 0;
+            int upper = sizeX - lower;
+
             // Corners in order lower-left, lower-right, upper-right, upper-left. For x.Length = 2
-            // and sizeX = 3, cell 3 gives 4, 5, 8, 7.
+            // and sizeX = 3, cell 3 gives 4, 5, 8, 7, or 7, 8, 5, 4 when only y is descending.
             return new[]
             {
-                cellIndex + i,
-                cellIndex + i + 1,
-                cellIndex + i + sizeX + 1,
-                cellIndex + i + sizeX
+                first + lower + left,
+                first + lower + right,
+                first + upper + right,
+                first + upper + left
             };
         }
 
